Near the end of a sloped platform, the ground slope snaps to flat as soon as ground is missing under one side of the player, even though the player still stands on the incline. Movement force and trampoline rotation follow that slope, so both jump at edges. Report the real slope while there is ground under the player's centre and one side. All other slope results should stay the same.

The slope comes from two downward rays, one slopeDetectorDistance to the left of the player and one the same distance to the right, and the result is the normalized vector between the two hit points. If either ray misses, the method gives up and returns Vector2.right. So a single miss discards the hit on the other side, and an incline is reported as level ground for the stretch where the player is close to its end. This matters beyond the detector: the move command multiplies GroundSlope into its force, and the trampoline controller takes its rotation from GroundAngle.

One hit point is not enough for a direction, so I need a second sample that is still likely to be on the platform. The natural one is straight below the player's centre. When exactly one side misses, I cast that third ray and let its hit stand in for the missing side. The subtraction stays right minus left, so the vector still points right whichever side is missing. I considered using the normal of the remaining hit, but that describes the surface at one point off to the side, while the present measure is a chord between two points. Keeping the chord, only half as wide, stays closer to how the slope is measured now. Remembering the last good slope would be worse, since it can be stale after landing on an edge.

Take a slopeDetectorDistance of 1 and an incline with hits at (-1, 0) and (1, 1). Both the present lines and the new ones give (2, 1), normalized to about (0.894, 0.447), or 26.6 degrees. Now let the incline end just right of the centre, so the right ray misses. Today the answer is (1, 0), which is 0 degrees. With the centre hit at (0, 0.5), the new lines compute (1, 0.5), which normalizes to the same (0.894, 0.447). On a level platform the centre and side hits share a height, so the edge still gives (1, 0).

If both sides miss, or the centre misses along with one side, there is still no usable pair and the slope stays flat. A side ray that misses only because steep ground falls away beyond maxSlopeDetectorDistance also benefits, as the centre ray has less far to reach. The extra cast happens only when exactly one side misses, so the ordinary case keeps its two rays. All three rays need the same direction, length and layer mask, so I put the cast in one small helper that takes the horizontal offset. The comment saying that either miss gives a flat result becomes false and has to be rewritten, and the public property deserves a summary of the edge behaviour.

A test should pin the incline with its right end missing and its mirror image with the left end missing, both expecting the true slope with a positive x. It should also cover a level edge, a missing centre together with one missing side, and both sides missing, all expecting (1, 0). The case with both side hits should keep its present value.

@@ -92,6 +92,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Unit direction along the ground beneath the player, pointing right. Where ground lies under
+	/// only one side, as at the end of a platform, it is measured between the player's center and
+	/// that side. It is flat (1, 0) off the ground or when too little ground is found to measure.
+	/// </summary>
 	public Vector2 GroundSlope {
 		get {
 			return groundSlope;
@@ -185,17 +190,33 @@
 
 		// Two rays are cast down from slopeDetectorDistance on either side; hits at (-1, 0) and
 		// (1, 1) give (2, 1), normalized to about (0.894, 0.447), roughly 26.6 degrees. Flat (1,
-		// 0) is returned when off the ground or when either ray misses.
-		RaycastHit2D leftHit = Physics2D.Raycast((Vector2)playerData.Transform.position + new Vector2(-slopeDetectorDistance, 0),
+		// 0) is returned when off the ground or when fewer than two usable hits are found.
+		RaycastHit2D leftHit = CastSlopeRay(-slopeDetectorDistance);
+		RaycastHit2D rightHit = CastSlopeRay(slopeDetectorDistance);
+
+		if(!leftHit && !rightHit) {
+			return Vector2.right;
+		}
+
+		// With ground under one side only, a ray from the center stands in for the missing side.
+		if(!leftHit || !rightHit) {
+			RaycastHit2D centerHit = CastSlopeRay(0f);
+			if(!centerHit) {
+				return Vector2.right;
+			}
+			if(leftHit) {
+				rightHit = centerHit;
+			} else {
+				leftHit = centerHit;
+			}
+		}
+
+		return ( rightHit.point - leftHit.point ).normalized;
+	}
+
+	private RaycastHit2D CastSlopeRay(float horizontalOffset) {
+		return Physics2D.Raycast((Vector2)playerData.Transform.position + new Vector2(horizontalOffset, 0),
 			-Vector2.up, this.maxSlopeDetectorDistance, this.layerMask);
-		RaycastHit2D rightHit = Physics2D.Raycast((Vector2)playerData.Transform.position + new Vector2(slopeDetectorDistance, 0),
-			-Vector2.up, this.maxSlopeDetectorDistance, this.layerMask);
-
-		if(!leftHit || !rightHit) {
-			return Vector2.right;
-		}
-
-		return ( rightHit.point - leftHit.point ).normalized;
 	}
 
 	private void UpdateSideTouching() {
